The review finding records each spell out, separately for every array they carry, the same rule that an omitted array reads as empty instead of uninitialized. The expression appears four times. The explanation is scattered: the reason sits on one property, two others point back to it, and the caveat about with-expressions is written only on the affected scenes although it holds for all of them. State the rule and its limits once and have every array follow it, so that the next array added cannot get it subtly wrong. Nothing callers pass or read today may change.

The two records here take their arrays as optional parameters with `= default`, because an `ImmutableArray` parameter cannot default to an empty array. A defaulted `ImmutableArray` has no backing array, so reading its `Length` or enumerating it throws. To protect readers, each array is redeclared as a property whose initializer swaps a default value for `ImmutableArray<T>.Empty`. That is correct today in all four places: `FocusTagIds`, `RouteIds`, `GraphFocusIds` and `AffectedScenes`.

The weakness is that the rule exists as four hand-written conditionals. Each one names its parameter twice and its element type twice, and the three Guid arrays sit next to each other with the same shape. Someone who copies one of them for a new array has to change the name in three spots. Because the neighbours are also `ImmutableArray<Guid>`, a missed spot still compiles and silently carries the wrong ids.

The comments have drifted in the same way. `FocusTagIds` explains why a default array is dangerous, while `RouteIds` and `GraphFocusIds` only say that the same normalization applies. The remark that a with-expression bypasses the initializer appears solely on `AffectedScenes`. It is equally true of the three arrays on `ReviewFindingTarget`, since they are plain `init` properties with an initializer too, but a reader of that record gets no hint of it.

I want one small generic function that holds the conditional, with the full explanation beside it. It has to be generic because the arrays hold `Guid` in one record and `AffectedSceneRef` in the other. For the same reason it should not be a private member of either record: that would leave two copies, or make one record depend on the other for something neither owns. An internal static class next to them, `ReviewFindingArrays`, serves both and adds nothing to the public surface.

I considered making it an extension method, which would read slightly shorter at each property. It would then be offered on every `ImmutableArray` wherever this namespace is imported in the assembly, and it could collide with a similar helper elsewhere. That still has to be checked, and it is not worth it for four calls. A plain static call named `OrEmpty` is clear enough, and the element type is inferred, so the property no longer repeats it.

The other tempting step is to move the normalization into the `init` accessors so that with-expressions are covered as well. That would need explicit backing fields and would change a result: `finding with { AffectedScenes = default }` stores the default array today, and the present comment says so deliberately. This work is about stating one rule once, so I keep normalizing in the initializer only and write that limit where it covers all four arrays.

Take a target built with only a pane, `new ReviewFindingTarget(PaneTarget.Manuscript)`, which the destination resolver does construct. Under the present lines `FocusTagIds.IsDefault` is true, so the property becomes `ImmutableArray<Guid>.Empty` and its `Length` is 0; `RouteIds` and `GraphFocusIds` behave alike. Under the new lines the same default value goes into `OrEmpty`, the same test is true, and the same `Empty` comes back. The resolver's checks `FocusTagIds.Length > 1` and `GraphFocusIds.Length > 0` therefore stay safe to evaluate and stay false.

Now take a target with one tag, `FocusTagIds: ImmutableArray.Create(tagId)`, as the Chekhov warnings pass it. Today `IsDefault` is false and the array is stored untouched, with `Length` 1. The new function returns its argument in that case, so the property holds the very same backing array. That matters for records, whose generated equality compares `ImmutableArray` members by backing array and not by content. Since neither branch allocates anything new, two findings that compare equal now still do. It is also why I keep the test on `IsDefault` and do not widen it to empty arrays.

The comments have to follow the code. The reason for normalizing and the with-expression caveat move to the function, the summary of `ReviewFindingTarget` says that an omitted array reads as empty and points there, and each property keeps one short line about what emptiness means for it. For `AffectedScenes` I keep the promise that a producer without scenes may pass default, as that is useful to whoever builds a finding. Parameter names, order, defaults and property types stay as they are, so named arguments and the positional calls keep compiling.

A test should pin the behaviour at the records and not at the helper. A target built from a pane alone should expose three arrays with `IsDefault` false and `Length` 0, and a finding built without scenes should do the same for `AffectedScenes`. A target given distinct ids for each of the three arrays should return each under its own name, which guards against the copying slip described above. One more case should record that a with-expression assigning default leaves the array default, so that a later change to that limit is a conscious one.

@@ -14,11 +14,31 @@
    string SceneTitle,
    int? ScenePosition = null);
 
+/// <summary>
+/// The one rule for the optional array parameters of <see cref="ReviewFindingTarget"/> and
+/// <see cref="ReviewFinding"/>: an array that was left out reads as empty.
+/// </summary>
+internal static class ReviewFindingArrays
+{
+   /// <summary>
+   /// A default ImmutableArray is not empty but uninitialized, and reading its Length or
+   /// enumerating it throws. Normalizing lets callers omit the argument and readers iterate
+   /// without an IsDefault check. Any other array is returned as it is.
+   /// </summary>
+   /// <remarks>
+   /// The records call this from their property initializers only; a later with-expression that
+   /// assigns default to one of the arrays is stored as given.
+   /// </remarks>
+   internal static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> items) =>
+      items.IsDefault ? ImmutableArray<T>.Empty : items;
+}
+
 /// <summary>A result's destination in the three other panes. Each field is
 /// nullable/empty and applied independently — combinations decode as best-effort.
 /// Built by the producing service, read by the future viewer handoff verb; this layer
 /// only carries it. Guid-typed children keep this DTO independent of the ProjectDb
-/// dependents DTOs ("DTOs stay independent at VisualCore").</summary>
+/// dependents DTOs ("DTOs stay independent at VisualCore"). An array argument that is
+/// left out reads as empty, by the rule in <see cref="ReviewFindingArrays"/>.</summary>
 public sealed record ReviewFindingTarget(
    PaneTarget PaneTarget,
    Guid? ScopeFolderId = null,
@@ -42,27 +62,17 @@
    /// <summary>Results only: which content facet to show. Nullable.</summary>
    ExploreResultsFacet? ResultsFacet = null)
 {
-   /// <summary>
-   /// A default ImmutableArray is not empty but uninitialized, and reading its Length or
-   /// enumerating it throws. Normalizing here lets callers omit the argument and readers iterate
-   /// without an IsDefault check.
-   /// </summary>
+   /// <summary>The tags to focus; empty when omitted.</summary>
    public ImmutableArray<Guid> FocusTagIds { get; init; } =
-      FocusTagIds.IsDefault ? ImmutableArray<Guid>.Empty : FocusTagIds;
+      ReviewFindingArrays.OrEmpty(FocusTagIds);
 
-   /// <summary>
-   /// Same normalization as FocusTagIds: an omitted RouteIds becomes an empty array, never a
-   /// default one.
-   /// </summary>
+   /// <summary>The routes to show; empty when omitted.</summary>
    public ImmutableArray<Guid> RouteIds { get; init; } =
-      RouteIds.IsDefault ? ImmutableArray<Guid>.Empty : RouteIds;
+      ReviewFindingArrays.OrEmpty(RouteIds);
 
-   /// <summary>
-   /// Same normalization, so a finding with no graph seed exposes zero GraphFocusIds rather than a
-   /// default array.
-   /// </summary>
+   /// <summary>The graph seeds; empty when the finding has none.</summary>
    public ImmutableArray<Guid> GraphFocusIds { get; init; } =
-      GraphFocusIds.IsDefault ? ImmutableArray<Guid>.Empty : GraphFocusIds;
+      ReviewFindingArrays.OrEmpty(GraphFocusIds);
 }
 
 /// <summary>
@@ -82,12 +92,11 @@
    ReviewFindingTarget? Target = null)
 {
    /// <summary>
-   /// Only the initializer normalizes; a later with-expression that assigns default to
-   /// AffectedScenes is stored as given. A producer with no scenes may pass default and readers
-   /// still see an empty list.
+   /// The scenes the finding involves. A producer with no scenes may pass default and readers
+   /// still see an empty list, by the rule in <see cref="ReviewFindingArrays"/>.
    /// </summary>
    public ImmutableArray<AffectedSceneRef> AffectedScenes { get; init; } =
-      AffectedScenes.IsDefault ? ImmutableArray<AffectedSceneRef>.Empty : AffectedScenes;
+      ReviewFindingArrays.OrEmpty(AffectedScenes);
 
    /// <summary>Severity classification, derived from the
    /// fixed <see cref="ReviewFindingKindDisplay"/> mapping.</summary>
